The ladder window always opens on the match tab, even if the player was looking at the ranking tab when they closed it. Pressing the button of the tab already on show initialises that tab again, which throws away what it shows and rebuilds it for nothing. The honor award row, which belongs to the match tab, also stays on screen over the ranking tab.

The window should reopen on the tab last used, falling back to the match tab. Pressing the current tab's button should do nothing, while moving to another tab should still refresh it. The award row should appear only with the match tab, including when award data arrives while the ranking tab is showing.

Today `select` switches every tab's GameObject so only the chosen one is active, then calls `init` on it through `ITabbed`. It does this unconditionally. The tab buttons call `select (tab)` with their copied index, and `OnStart` ends with a hard-coded `select (0)`. The window keeps no record of which tab is on show, so it cannot tell a click on the active tab from a real switch. It also cannot reopen on anything but the match tab.

The award row has a separate issue. `setData` builds it under `content` at (40, -500) whenever a `Proto50102000` arrives, and nothing ever hides it. The tab switch only touches `tabs [i].gameObject`, so the row stays visible over the ranking tab. Those award buttons open `SLAwardPreview` for tiers that come from the match info. They belong with the match tab, and on the ranking tab they sit on top of unrelated content.

All three problems share one cause: the window does not track the tab on show. So I am adding two fields. An instance `current` holds the tab on show and starts at -1, meaning nothing has been selected yet. A static `lastTab` outlives a single window instance and remembers the tab for the next opening. Because it is static, it lasts for the life of the app. That is the right scope for "reopen where I left off", and nothing is stored or sent anywhere. The window is probably created fresh each time it is opened through the module table entry that maps "SpanLadder" to this class. That makes a static field the natural place for the memory, and `current` starting at -1 on each new instance guarantees the first `select` in `OnStart` always goes through.

In `select`, the first thing is to return when `tab == current`. After that, both fields are updated, the tabs are toggled, the award row's visibility is applied, and `init` is called as before. I keep `init` on every real switch. The existing comment says returning to a tab initialises it again, and that refresh is probably how the ranking and match tabs re-request fresh data, so I don't want to lose it. Only the redundant click on the active tab is dropped.

I considered setting `lastTab` in `destroy` instead of in `select`. Writing it in `select` is simpler. It also stays correct even if the window is torn down without `destroy` running in the usual order, and `destroy` can stay exactly as it is, still removing the mediator by `Mediator.NAME`.

For the award row I add a small helper, `showAwards`, which sets the row active only when `current` is 0. Both `select` and `setData` need the same rule, so putting it in one place keeps them from drifting apart. The row may not exist yet, since `awards` stays null until the first info reply, so the helper checks for null first. In `setData` the helper runs right after the new row is created. That matters when an info reply lands while the ranking tab is showing. `createGameObject` probably returns an active object, so without the call the row would pop up over the ranking tab until the next switch. With the call, it is created hidden and appears when the player goes back to the match tab.

The routing in `setData` does not change. `Proto50102000`, `Proto50102004` and `bool` still go to tab 0, and everything else goes to tab 1, whichever tab is on show. The `Destroy (awards)` before rebuilding also stays, so repeated info replies still do not stack buttons. The tab buttons and their captured `tab` copies stay as they are, and the comment about copying `i` is still true. `OnStart` now selects `lastTab`, with a bounds check that falls back to 0 if the stored index does not fit `tabs.Length`. There are two tabs today, so the fallback only guards against the tab array shrinking later.

Here is an example under the present lines. The player opens the window, gets the match tab with the award row, presses the ranking button, and presses it again. The ranking tab's `init` runs twice and the award row stays visible the whole time. After closing and reopening, the window is on the match tab.

Under the new lines, the first open selects `lastTab`, which is 0. Since `current` is -1 the select goes through, the match tab is initialised, and the row is shown once its info reply arrives. The first ranking click sets `current` and `lastTab` to 1, hides the row, and initialises the ranking tab. The second click returns at once. After closing and reopening, `OnStart` selects tab 1, so the ranking tab is shown and initialised. When the match info reply arrives, the row is built hidden. Pressing the match button then shows it and initialises the match tab.

A second case: the window is on the ranking tab and a cancelled-match `bool` arrives. It still goes to the match panel, and because it is not a `Proto50102000` the award row is untouched and stays hidden. If a `Proto50102000` arrives instead, the old row is destroyed and a new, hidden one replaces it, with buttons 130 apart as before.

The header comment at the top says the window "shows the match tab" and describes the award row without any visibility rule. Both become wrong, so I am rewriting that comment to describe the remembered tab, the no-op on the active tab's button, and the row appearing only with the match tab. The class summary gets a short note that the award buttons show with the match tab. The comment in `select` about init running on every select also has to change, since a repeat click on the active tab no longer re-initialises it.

A test should pin down several things. Selecting the active tab does not call `init`. Switching away and back calls `init` once on each arrival. The award row is inactive whenever tab 1 is current, including a row created by a `setData` call made while tab 1 is current. A new window instance starts on whatever tab the previous instance last selected. An out-of-range stored index falls back to tab 0.

@@ -1,9 +1,11 @@
 /*
  * Builds the ladder window's match and ranking tabs, with a button for each, then registers a
- * nested mediator that passes each "rSpanLadder" body to setData, and shows the match tab. setData
- * routes a reply by its type: Proto50102000, Proto50102004 and the bool from a cancelled match go
- * to the match tab, and anything else goes to the ranking tab. A Proto50102000 also rebuilds the
- * row of award buttons. destroy removes the mediator by its name.
+ * nested mediator that passes each "rSpanLadder" body to setData, and shows the tab that was on
+ * show when the window last closed (the match tab the first time). Pressing the button of the tab
+ * already on show does nothing. setData routes a reply by its type: Proto50102000, Proto50102004
+ * and the bool from a cancelled match go to the match tab, and anything else goes to the ranking
+ * tab. A Proto50102000 also rebuilds the row of award buttons, which shows only with the match
+ * tab. destroy removes the mediator by its name.
  */
 using System.Collections.Generic;
 using Proto;
@@ -12,12 +14,17 @@
 
 /// <summary>
 /// The cross-server ladder ("SpanLadder"): the match and ranking tabs, each reply handed to the tab it
-/// is for; and a button per honor award tier, opening its preview.
+/// is for; and a button per honor award tier, opening its preview, shown with the match tab. The
+/// window reopens on the tab last used.
 /// </summary>
 public class SpanLadderWindow : Window
 {
 	private MonoBehaviour[] tabs;
 	private GameObject awards;
+	// The tab on show, or -1 before the first select.
+	private int current = -1;
+	// The tab last selected in any ladder window; a newly opened window starts on it.
+	private static int lastTab;
 
 	protected override void OnStart ()
 	{
@@ -31,16 +38,31 @@
 			UICreate.createButton (content, titles [i], 80 + 130 * i, 40, 120, 44).onClick = go => select (tab);
 		}
 		AppFacade.getInstance ().RegisterMediator (new Mediator (this));
-		select (0);
+		// A stored index that no longer names a tab falls back to the match tab.
+		select (lastTab >= 0 && lastTab < tabs.Length ? lastTab : 0);
 	}
 
 	private void select (int tab)
 	{
-		// Only the chosen tab stays active, and init runs on every select, so returning to a tab
-		// initialises it again.
+		// Pressing the button of the tab already on show changes nothing: the tab keeps what it
+		// shows and is not initialised again. Moving to another tab still initialises it, so
+		// returning to a tab refreshes it.
+		if (tab == current)
+			return;
+		current = tab;
+		lastTab = tab;
+		// Only the chosen tab stays active.
 		for (int i = 0; i < tabs.Length; i++)
 			tabs [i].gameObject.SetActive (i == tab);
+		showAwards ();
 		((ITabbed)tabs [tab]).init ();
+	}
+
+	// The award row belongs to the match tab, so it is active only while that tab is on show.
+	private void showAwards ()
+	{
+		if (awards != null)
+			awards.SetActive (current == 0);
 	}
 
 	private void setData (object data)
@@ -54,6 +76,9 @@
 		// top of each other.
 		Object.Destroy (awards);
 		awards = UICreate.createGameObject (content, 40, -500);
+		// An info reply can arrive while the ranking tab is on show; the new row then waits hidden
+		// until the match tab is chosen again.
+		showAwards ();
 		for (int i = 0; i < info.awards.Count; i++) {
 			ProtoLadderAward award = info.awards [i];
 			int index = i;
